When an AI bike is shoved by another bike for more than 0.8 s, the pushoff logic freezes the rigidbody's Y rotation so the shove cannot spin it. That lock is only lifted while contact continues. If the bikes separate, or the AI is disabled, while yaw is frozen, the bike stays yaw-locked and its steering torque no longer turns it. The lock should always be released once the bike stops touching another bike or the AI stops running. Any other rigidbody constraints, and a yaw lock set elsewhere, must be left alone.

Today pushOffCloseBikes manages the yaw lock by assigning whole values to thisBikeRigidbody.constraints. It sets RigidbodyConstraints.FreezeRotationY when the constraints are exactly None and the accumulated angle in the current window is over 7 degrees. It sets them back to None when they are exactly FreezeRotationY, the accumulated angle is under 7 and timeSinceLastReset is above zero. Both checks live inside the forceSumForBikePushoff != 0 branch. That branch runs only while the bike is touching another bike and howLongHaveWeBeenCollidingWithAnotherBike is above 0.8.

The weakness is in the two early returns at the top of the method. The first runs when the trigger zone list is empty. It resets the contact timer, the angle tracker and the force sums, and then returns. The second runs when the bike is still in the zone but bikeTransformsWeAreCurrentlyCollidingWith is empty. It clears only the force sums and returns. Neither touches the rigidbody constraints. So if the bikes separate while yaw is frozen, FreezeRotationY stays set indefinitely. Nothing else in these lines would clear it except a later contact that brings the accumulated contact time past 0.8 s.

That matters because of what the frozen axis blocks. SteerStrafeForwardGear turns the bike with AddRelativeTorque around Vector3.up. Rigidbody rotation constraints in Unity act on local axes. The steering torque is around local up, so the AI's steering torque does nothing while the lock is on. A bike that was shoved, froze, and then broke contact can keep strafing and braking but can no longer turn. The same leak happens if the component is disabled mid-contact. BikeScript drives this class by calling bikeBehaviorAISupplement, so a disabled or inactive AI never reaches the unfreeze path again.

Within a continuous contact, the existing release logic already works and I leave it alone. timeSinceLastReset is increased by Time.deltaTime before the freeze checks, so the "timeSinceLastReset > 0" part is always true at that point. Take the call right after a window closes (the tracker is zeroed once timeSinceLastReset passes 0.4). Its accumulated angle is just that one frame's Vector3.Angle, typically a degree or so, which is under 7, so the lock is lifted then. That means a lock lasts at most until the end of the current window while the bikes stay in contact. I am not adding a timeout on the lock. The gap is only on the paths that skip this logic.

The fix has two parts. The first is ownership. I keep a private bool, yawFrozenByPushoff, that is true only while the lock on the rigidbody was placed by the pushoff code. Releasing goes through one helper, which does nothing unless that flag is set. If it is set, the helper clears just the FreezeRotationY bit with a bitwise and of its complement, then clears the flag. Freezing goes through a matching helper that ors the bit in and sets the flag. The second part is calling the release helper from every place where pushoff handling stops. That means both early returns in pushOffCloseBikes, plus a new OnDisable on the component.

Working with the bit instead of assigning whole constraint values fixes a second, smaller problem in the same area. The old checks compare constraints to None and to FreezeRotationY with ==. If anything else ever puts another constraint on the bike, those comparisons never match. Take a bike that carries a rotation freeze on X for some other reason. The yaw lock can never engage, and the push force, which is gated on constraints == None, is never applied. With a small IsYawFrozen helper that tests only the Y bit, the push is applied whenever yaw is free, whatever else is set. The lock also composes with the other bits instead of overwriting them.

The ownership flag is also why I do not release by testing "is Y frozen". Say some other system had frozen Y before the pushoff ran. The old else-if would have set constraints back to None as soon as the angle was small, wiping that other lock. With the flag, the pushoff never takes ownership of a lock it did not set. In that case the freeze branch does nothing because IsYawFrozen is already true, the push is skipped because yaw is not free, and nothing is released. I considered resetting constraints to None in the early returns, which would be shorter. But that repeats the same overwrite problem on a path that runs every physics step while the bike is outside the trigger zone.

The freeze decision is rewritten around the flag. If the lock is not ours, yaw is not frozen, and the accumulated angle is over the threshold, we freeze. If the lock is ours, the accumulated angle is under the threshold, and timeSinceLastReset is above zero, we release. It stays an either-or, as the old if/else-if was, so one call never both freezes and releases. At exactly 7 degrees neither happens, as before. The push still follows in the same call and is gated on yaw being free. So a release in a given call still lets that call's push land, which matches the old order of statements.

I also pull the 7-degree threshold and the 0.4-second window into named private floats, next to the existing constants such as MaxStrafeMultiplier. Each of those numbers appeared in the comments, and the 7 in more than one comparison. Now that the release and freeze checks are split across the flag branches, one name keeps the two comparisons from drifting apart. The values themselves do not change, so timing within a contact is identical. The comments describing the window and the lock are rewritten to refer to these names and to the ownership rule. The comment on the second early return no longer says that only the forces are cleared.

Here is a concrete run under the present lines. A bike touches another for one second. After 0.8 s it is being pushed, and within the current window the accumulated angle reaches 8 degrees, so constraints become FreezeRotationY. The other bike then pulls away in that same window, so the next call finds the colliding list empty and returns early. Constraints stay FreezeRotationY. Every later call, SteerStrafeForwardGear adds yaw torque that has no effect. Under the new lines, that same early return calls the release helper. The flag is set, so the Y bit is cleared and constraints go back to None on the very next physics step.

A second case checks that continuous contact is unchanged. Suppose contact goes on past the end of a window and frames are 0.02 s apart. When timeSinceLastReset passes 0.4, the tracker is zeroed. On the next call the accumulated angle is one frame's turn, say 1 degree, with timeSinceLastReset at 0.02. Under both old and new lines the lock is released there and the push is applied in that call. The difference now is only that the release leaves other constraint bits in place.

OnDisable is safe to add. Awake assigns thisBikeRigidbody as its second statement, so the reference exists by the time OnDisable can run. If the pushoff never froze yaw, the helper returns straight away. No public member changes. The AIBikeController reference to bikeScriptAI and the four methods BikeScript calls keep their signatures and behaviour. forceSumForBikePushoff and the force sum on the controller are cleared exactly as before.

The edge cases follow from this. A bike whose Y was already frozen from elsewhere is never unfrozen by this class. Leaving the zone or the contact with no lock in place does nothing. The early returns still reset the timers and forces in the same order, with the release added first. Because the release is idempotent, calling it every physics step while outside the zone costs only a bool check.

A test should freeze yaw through a long contact, then empty the colliding list and check that constraints return to None on the next call. It should do the same with the trigger zone list emptied, and again by disabling the component. It should also start with another rotation bit set and confirm that the pushoff still pushes and freezes, and that a release leaves that bit alone. Finally, it should pre-set FreezeRotationY from outside and confirm that the pushoff neither pushes nor clears it.

@@ -21,6 +21,8 @@
 	private Vector3 rigidbodyLastForwardVector;
 	private float howLongHaveWeBeenCollidingWithAnotherBike;
 	private int overrideFullBrakesAndNoGasForThisManyFixedUpdates;
+	// True only while the yaw lock on the rigidbody was set by pushOffCloseBikes.
+	private bool yawFrozenByPushoff;
 	
 #region Constants
 
@@ -37,6 +39,10 @@
 	private float HorizontalDragMultiplier = 0.95f;
 	private float MinForwardSpeedForFullStrafe = 40f;
 	public float blackHoleAttractionMultiplier = 23f;
+	// Degrees of turn within one angle window that make the bike-on-bike pushoff lock yaw.
+	private float PushoffYawFreezeAngleThreshold = 7.0f;
+	// Length in seconds of one angle window of the bike-on-bike pushoff.
+	private float PushoffAngleWindowSeconds = 0.4f;
 	
 #endregion
 
@@ -54,6 +60,13 @@
 		inputScript = bikeScript.inputScript;
 
 		aiBikeController.bikeScriptAI = this;
+	}
+
+	public void OnDisable()
+	{
+		// A disabled AI no longer runs pushOffCloseBikes, so a yaw lock it set would otherwise
+		// stay on the rigidbody.
+		ReleasePushoffYawFreeze();
 	}
 
 	public void checkIfWeShouldShowNitroGraphics()
@@ -440,9 +453,11 @@
 
 	private void pushOffCloseBikes()
 	{	
-		// Leaving the trigger zone resets the contact timer and the angle tracker.
+		// Leaving the trigger zone releases a yaw lock set by the pushoff and resets the contact
+		// timer and the angle tracker.
 		if (aiBikeController.bikeOnBikeGameObjectTransformsInsideDistanceTriggerZone.Count == 0)
 		{
+			ReleasePushoffYawFreeze();
 			this.howLongHaveWeBeenCollidingWithAnotherBike = 0f;
 			this.angleChangeTracker.timeSinceLastReset = 0f;
 			this.angleChangeTracker.angularChangeOverTime = 0f;
@@ -451,10 +466,12 @@
 			return;
 		}
 		
-		// The bike is still inside the trigger zone but not touching another bike. Only the forces
-		// are cleared, so contact time keeps adding up over separate touches within the zone.
+		// The bike is still inside the trigger zone but not touching another bike. A yaw lock set
+		// by the pushoff is released and the forces are cleared, but contact time keeps adding up
+		// over separate touches within the zone.
 		if (bikeScript.bikeTransformsWeAreCurrentlyCollidingWith.Count == 0)
 		{
+			ReleasePushoffYawFreeze();
 			this.forceSumForBikePushoff = 0f;
 			this.aiBikeController.forceSumForBikePushoffDuringFixedUpdate = 0;
 			return;
@@ -499,31 +516,36 @@
 			angleChangeTracker.angularChangeOverTime += Vector3.Angle(bikeScript.thisBikeTransformForward, rigidbodyLastForwardVector);
 			angleChangeTracker.timeSinceLastReset += Time.deltaTime;
 			
-			// Once more than 7 degrees of yaw builds up within the current window, yaw is frozen
-			// so the shove cannot keep spinning the bike. It is unfrozen in a later window that
-			// stays under 7 degrees.
-			if (thisBikeRigidbody.constraints == RigidbodyConstraints.None &&
-			    7.0f < angleChangeTracker.angularChangeOverTime)
-			{
-				thisBikeRigidbody.constraints = RigidbodyConstraints.FreezeRotationY;
-			}
-			else if (thisBikeRigidbody.constraints == RigidbodyConstraints.FreezeRotationY &&
-			         7.0f > angleChangeTracker.angularChangeOverTime &&
+			// Once more than PushoffYawFreezeAngleThreshold degrees of turn builds up within the
+			// current window, yaw is frozen so the shove cannot keep spinning the bike. The lock
+			// is added on top of any other constraints, and only a lock set here is lifted again:
+			// in a later window that stays under the threshold, or when contact ends.
+			if (!yawFrozenByPushoff)
+			{
+				if (!IsYawFrozen() &&
+				    PushoffYawFreezeAngleThreshold < angleChangeTracker.angularChangeOverTime)
+				{
+					FreezeYawForPushoff();
+				}
+			}
+			else if (PushoffYawFreezeAngleThreshold > angleChangeTracker.angularChangeOverTime &&
 			         angleChangeTracker.timeSinceLastReset > 0)
 			{
-				thisBikeRigidbody.constraints = RigidbodyConstraints.None;
-			}
-
-			if (thisBikeRigidbody.constraints == RigidbodyConstraints.None)
+				ReleasePushoffYawFreeze();
+			}
+
+			if (!IsYawFrozen())
 			{
 				// The push is applied 2.5 units ahead of the center, so it turns the bike as well
-				// as shoving it. It is applied only while yaw is free.
+				// as shoving it. It is applied only while yaw is free, whatever other constraints
+				// the rigidbody has.
 				thisBikeRigidbody.AddForceAtPosition(bikeScriptRightProjectedOntoWorldXZ * 45f, bikeScript.thisBikePosition + bikeScript.thisBikeTransformForward*2.5f, ForceMode.Acceleration);
 				Debug.DrawRay(bikeScript.thisBikePosition + bikeScript.thisBikeTransformForward*2.5f, bikeScriptRightProjectedOntoWorldXZ*225, Color.yellow);
 			}
 
-			// Windows last about 0.4 s. After that the accumulated angle starts again from zero.
-			if (angleChangeTracker.timeSinceLastReset > 0.4f)
+			// Windows last about PushoffAngleWindowSeconds. After that the accumulated angle
+			// starts again from zero.
+			if (angleChangeTracker.timeSinceLastReset > PushoffAngleWindowSeconds)
 			{
 				angleChangeTracker.timeSinceLastReset = 0;
 				angleChangeTracker.angularChangeOverTime = 0;
@@ -531,4 +553,30 @@
 		}
 
 	}
+
+	private bool IsYawFrozen()
+	{
+		return (thisBikeRigidbody.constraints & RigidbodyConstraints.FreezeRotationY) != 0;
+	}
+
+	// Freezes yaw on top of whatever other constraints the rigidbody has, and remembers that the
+	// lock belongs to the pushoff so it can be released again.
+	private void FreezeYawForPushoff()
+	{
+		thisBikeRigidbody.constraints |= RigidbodyConstraints.FreezeRotationY;
+		yawFrozenByPushoff = true;
+	}
+
+	// Releases only a yaw lock set by the pushoff. Other constraints, and a yaw lock set
+	// elsewhere, are left as they are.
+	private void ReleasePushoffYawFreeze()
+	{
+		if (!yawFrozenByPushoff)
+		{
+			return;
+		}
+
+		thisBikeRigidbody.constraints &= ~RigidbodyConstraints.FreezeRotationY;
+		yawFrozenByPushoff = false;
+	}
 }
